The canonical shape of a caller-owned submission envelope is spelled out separately where it is written and where it is read, and the message for an unusable stored submission is typed out three times. The stable-file check also turns an already parsed caller back into text so that the conflict check can parse it again. A small change to any of these has to be repeated by hand and can drift. Each rule should be stated once and the redundant round trip should go, with results, exception types, message texts and the stored format exactly as they are today.

The envelope has three property names: quotaPartition, caller_id and request. Today MergeDocuments writes them as string literals, and ExtractEnvelope looks them up as the same literals typed again. The number 3 in the property count check is a further restatement of the same shape. Nothing ties these places together, so a typo in one of them compiles cleanly and only shows up when a written envelope is refused on reading.

The failure wording has the same problem. EnsureStableFileMatchesAsync builds an InvalidDataException saying the job has unreadable submission.json, and a few lines later another saying it has corrupt submission.json. ThrowOnConflict builds the corrupt one again, character for character. The three messages differ in one word at most, and each also hard-codes a file name that the class already holds in SubmissionFileName.

The third awkwardness is the call between the two checks. In EnsureStableFileMatchesAsync the incoming caller is already a JsonElement, but ThrowOnConflict accepts only strings, so the code calls GetRawText on it and ThrowOnConflict parses that text straight back. The comparison itself works on elements, through JsonElement.DeepEquals. The text form in the middle serves only the signature, and it costs an extra string and an extra document on each check that gets that far.

That call also nests two identical handlers. A JsonException from the stored text is caught inside ThrowOnConflict and becomes an InvalidDataException, which then passes the outer catch because it is a different type. The outer catch would have produced the same message from the same exception. So the inner translation adds nothing on this path, although it is still needed for anyone who calls ThrowOnConflict directly.

I keep ThrowOnConflict with its name, its string parameters and its accessibility, because it is internal and other code probably calls it. Its comparison moves into a private ThrowOnCallerMismatch that takes two elements. ThrowOnConflict parses both strings and hands over the roots, while EnsureStableFileMatchesAsync parses the stored text and passes the caller element it already has. Changing the public shape to elements would be shorter, but it would push the parsing and the error translation onto every caller.

I considered letting the shared method take the stored submission as a string and parse it there. That saves a line in each caller, but it makes ThrowOnConflict parse the incoming caller before the stored submission, the reverse of today. With a malformed stored text and a null caller, for example, the exception would change from InvalidDataException to ArgumentNullException. Passing two elements leaves the order alone: stored text first, incoming caller second, envelope extraction third.

Lifetimes need a moment of care, since a JsonElement is valid only while its document is alive. In ThrowOnConflict both documents are using declarations inside the try block, so they outlast the call. In EnsureStableFileMatchesAsync the new stored document is declared in the same try block just before the call, and the caller element is one the present code still reads at that very point. ThrowOnCallerMismatch returns nothing and keeps nothing, so no element escapes.

For the messages I add CreateUnusableSubmissionException, which takes the job id, one word for the condition and the causing exception. It returns the exception and leaves the throw to the call site, so the compiler still sees that each catch block never falls through, and the flow stays readable there. It composes the file name from SubmissionFileName, whose value is submission.json, followed by the full stop, which gives the present texts exactly.

As an example, take ThrowOnConflict with job id job-7, a stored text that is just an opening brace, and an incoming caller of {}. Today the first parse throws a JsonException and the caller receives an InvalidDataException reading "Existing caller-owned Alpha job 'job-7' has corrupt submission.json." with the JsonException inside. Under the new lines the first parse fails at the same point, and the condition word corrupt yields the same sentence with the same inner exception.

A second example covers the comparison. With the stored bare object {"a":1}, ExtractEnvelope returns the whole object as both parts. An incoming {"a":1} equals the first part, so nothing is thrown, and an incoming {"a":2} equals neither, so CallerOwnedJobRequestConflictException is thrown. ThrowOnCallerMismatch runs the same two DeepEquals calls joined by the same operator, so both outcomes carry over. The comment explaining this rule moves along with the condition.

In ExtractEnvelope the caller and the request each go through a lookup followed by an object-kind test. I fold that pair into TryGetObjectProperty, which is true only when the property is present and is an object. The order of the conditions stays: marker kind, marker value, property count, caller, request. If caller_id is the string "x" in an otherwise correct envelope, today the kind test fails and the canonical-envelope message is thrown; afterwards the helper returns false and the same throw is reached.

The names and the count become private constants beside the existing ones, with a comment saying that writing and reading share them. I leave the write order in MergeDocuments as it is and swap only the literals, so the bytes it produces do not change. I prefer plain constants to a serialised record type here. A record would bring serializer options and its own handling of unknown or repeated keys, and that could alter either the stored text or what the reader accepts.

The class is partial, so the new private members share a namespace with whatever its other part declares. I choose fairly specific names to keep a clash unlikely, but that still has to be confirmed by a build. Everything used is already at hand: JsonElement, JsonDocument and InvalidDataException all appear in the present code, so no further using directive is called for.

Tests should pin behaviour that this reshaping could disturb by accident. I would assert the full text of the unreadable and corrupt messages together with their inner exception types, and the exact string MergeDocuments returns for two small objects. For ExtractEnvelope, reached through ThrowOnConflict, I would cover a fourth property, a missing request and a caller_id that is not an object, all expecting the canonical-envelope message. A stable-file case whose request matches but whose caller differs should still end in the conflict exception, since that path now goes directly to the shared comparison.

@@ -23,6 +23,13 @@
     private const string StagingDirectoryName = ".staging";
     private const string ControlledIdentityMarkerName = ".caller-owned-identity";
 
+    // The shape of a canonical envelope, shared by MergeDocuments, which writes it, and
+    // ExtractEnvelope, which accepts a marked object only when it has exactly these properties.
+    private const string EnvelopeMarkerPropertyName = "quotaPartition";
+    private const string EnvelopeCallerPropertyName = "caller_id";
+    private const string EnvelopeRequestPropertyName = "request";
+    private const int EnvelopePropertyCount = 3;
+
     internal static async Task<string> AcquireGuardedFileAsync(
         string stagingDirectory,
         CancellationToken cancelToken)
@@ -86,9 +93,7 @@
         {
             // File-system and permission errors become InvalidDataException with the job id,
             // keeping the original as inner exception.
-            throw new InvalidDataException(
-                $"Existing caller-owned Alpha job '{jobRequestId}' has unreadable submission.json.",
-                error);
+            throw CreateUnusableSubmissionException(jobRequestId, "unreadable", error);
         }
 
         try
@@ -109,13 +114,16 @@
 
             // The caller is checked only after the request matches. An InvalidDataException from
             // ExtractEnvelope is not a JsonException, so it passes the catch below unchanged.
-            ThrowOnConflict(jobRequestId, existing, callerId.GetRawText());
+            using JsonDocument existingDocument = JsonDocument.Parse(
+                existing);
+            ThrowOnCallerMismatch(
+                jobRequestId,
+                existingDocument.RootElement,
+                callerId);
         }
         catch (JsonException error)
         {
-            throw new InvalidDataException(
-                $"Existing caller-owned Alpha job '{jobRequestId}' has corrupt submission.json.",
-                error);
+            throw CreateUnusableSubmissionException(jobRequestId, "corrupt", error);
         }
     }
 
@@ -129,11 +137,11 @@
         // ExtractEnvelope accepts as canonical.
         writer.WriteStartObject();
         writer.WriteString(
-            "quotaPartition",
+            EnvelopeMarkerPropertyName,
             LiveJobSubmissionEnvelope.PrivateQuotaSubject);
-        writer.WritePropertyName("caller_id");
+        writer.WritePropertyName(EnvelopeCallerPropertyName);
         callerDocument.RootElement.WriteTo(writer);
-        writer.WritePropertyName("request");
+        writer.WritePropertyName(EnvelopeRequestPropertyName);
         requestDocument.RootElement.WriteTo(writer);
         writer.WriteEndObject();
         // Disposing flushes the writer's buffered bytes into the stream; otherwise ToArray could
@@ -153,24 +161,55 @@
                 existingSubmission);
             using JsonDocument incomingCallerDocument = JsonDocument.Parse(
                 incomingCaller);
-            (JsonElement callerId, JsonElement request) = ExtractEnvelope(
-                existingDocument.RootElement);
-
-            // A conflict needs the incoming caller to deep-equal neither stored part. For a stored
-            // bare object both parts are the whole document, so stored {"a":1} with incoming
-            // {"a":1} passes, while incoming {"a":2} throws.
-            if (!JsonElement.DeepEquals(callerId, incomingCallerDocument.RootElement)
-                && !JsonElement.DeepEquals(request, incomingCallerDocument.RootElement))
-            {
-                throw new CallerOwnedJobRequestConflictException(jobRequestId);
-            }
+            ThrowOnCallerMismatch(
+                jobRequestId,
+                existingDocument.RootElement,
+                incomingCallerDocument.RootElement);
         }
         catch (JsonException error)
         {
-            throw new InvalidDataException(
-                $"Existing caller-owned Alpha job '{jobRequestId}' has corrupt submission.json.",
-                error);
-        }
+            throw CreateUnusableSubmissionException(jobRequestId, "corrupt", error);
+        }
+    }
+
+    private static void ThrowOnCallerMismatch(
+        string jobRequestId,
+        JsonElement existingSubmission,
+        JsonElement incomingCaller)
+    {
+        (JsonElement callerId, JsonElement request) = ExtractEnvelope(
+            existingSubmission);
+
+        // A conflict needs the incoming caller to deep-equal neither stored part. For a stored
+        // bare object both parts are the whole document, so stored {"a":1} with incoming
+        // {"a":1} passes, while incoming {"a":2} throws.
+        if (!JsonElement.DeepEquals(callerId, incomingCaller)
+            && !JsonElement.DeepEquals(request, incomingCaller))
+        {
+            throw new CallerOwnedJobRequestConflictException(jobRequestId);
+        }
+    }
+
+    // The condition is the one word that differs between messages; the cause is kept as the
+    // inner exception.
+    private static InvalidDataException CreateUnusableSubmissionException(
+        string jobRequestId,
+        string condition,
+        Exception error)
+    {
+        return new InvalidDataException(
+            $"Existing caller-owned Alpha job '{jobRequestId}' has {condition} {SubmissionFileName}.",
+            error);
+    }
+
+    // True only when the property is present and its value is a JSON object.
+    private static bool TryGetObjectProperty(
+        JsonElement parent,
+        string propertyName,
+        out JsonElement value)
+    {
+        return parent.TryGetProperty(propertyName, out value)
+            && value.ValueKind == JsonValueKind.Object;
     }
 
     private static (JsonElement CallerId, JsonElement Request) ExtractEnvelope(
@@ -182,7 +221,7 @@
                 "Caller-owned Alpha submission must be a JSON object.");
         }
 
-        if (!document.TryGetProperty("quotaPartition", out JsonElement marker))
+        if (!document.TryGetProperty(EnvelopeMarkerPropertyName, out JsonElement marker))
         {
             // Without the marker the object is treated as a bare submission.
             return (document, document);
@@ -193,11 +232,9 @@
         // are objects.
         if (marker.ValueKind != JsonValueKind.String
             || marker.GetString() != LiveJobSubmissionEnvelope.PrivateQuotaSubject
-            || document.EnumerateObject().Count() != 3
-            || !document.TryGetProperty("caller_id", out JsonElement callerId)
-            || callerId.ValueKind != JsonValueKind.Object
-            || !document.TryGetProperty("request", out JsonElement request)
-            || request.ValueKind != JsonValueKind.Object)
+            || document.EnumerateObject().Count() != EnvelopePropertyCount
+            || !TryGetObjectProperty(document, EnvelopeCallerPropertyName, out JsonElement callerId)
+            || !TryGetObjectProperty(document, EnvelopeRequestPropertyName, out JsonElement request))
         {
             throw new InvalidDataException(
                 "Caller-owned Alpha submission must be a canonical durable envelope.");
